Regions of interest are outlined over the picture, but nothing tells the viewer what each one is. With several regions on screen the yellow rectangles all look alike. The analytics overlay already takes a font when it is created, yet never draws any text.

Let a caller supply an optional caption for each region, shown inside that region's outline and readable over any picture. A caption must never spill outside its region, and may be left out where the region is too small for it. Callers that supply only regions must keep getting plain outlines.

AnalyticsGlyph accepts a Font in its constructor, but the constructor body is empty, so the font goes nowhere. Show walks _rois and calls DrawRectangle with a yellow pen two pixels wide for each entry, and that is all the user gets. One outline explains itself; with three of them on a picture there is no way to say which is which. The need is for a short text per region, and the unused font tells me the class is the right place to draw it.

The first question is how captions reach the glyph. A separate setter just for captions would let regions and captions drift apart: a caller could replace the regions and leave old texts attached to the new rectangles. I prefer a second form of SetRoiRects that takes both arrays together. The existing one-argument form hands over null for the captions, which clears any earlier ones, and Clear empties both arrays. ArchivePaintControl calls the one-argument form with a single-element array, so it compiles as before and still gets an outline with no text.

A small type holding a rectangle and its text would pair them more tightly, but it would force a conversion on callers that already hold a RectangleF array. Matching by index is enough if the lengths are allowed to differ. Show therefore checks the index against _captions.Length: a region beyond the end of the captions is drawn plain, and captions beyond the last region are never read. A null or empty entry means that one region has no caption, so a caller can label the second region and leave the first alone.

Next is placement. Drawing above the rectangle would run off the picture for regions touching its top edge, and it could land on a neighbouring region. Inside the top left corner is the safer spot. I shrink the scaled rectangle by 3 pixels on each side so that the text stays clear of the outline, then use the result as the layout rectangle with NoWrap and character ellipsis trimming. A long caption is cut at the region's width instead of crossing its border.

Small regions need care. After shrinking, the width can be zero or negative, and DrawString treats a zero width in a layout rectangle as no limit, which would let the text run across the picture. So I skip the caption when the remaining width is not positive, and also when the remaining height is less than the font's height, since a sliver of cut letters helps nobody. The outline is still drawn in both cases.

Take the region (0.25, 0.5, 0.5, 0.25) in a 400 x 300 picture at (10, 20). The present lines outline a rectangle at (110, 170) sized 200 x 75, and the new lines do the same. With a caption, the text area is at (113, 173) sized 194 x 69, so with a font 15 pixels high the caption appears there. If the region's height fraction is 0.05 instead, the outline is 15 pixels high and only 9 remain after shrinking, so that caption is left out.

Yellow text ties the caption to its outline but vanishes on a bright scene, so I put a black box at alpha 128 behind it, in keeping with the half-transparent box the file's opening comment describes for MessagePainter. The box takes its size from MeasureString called with the same layout size and format as the drawing, so it follows the trimmed text and not the full string. The brush and the format are created and disposed around each caption. The font stays the caller's property, because ArchivePaintControl passes its own Font; a later font change on that control probably won't reach the glyph, which is acceptable while it shows no captions.

A test can render to a bitmap. It should pin down that the one-argument call gives the same pixels as a call with null captions, that a captioned region changes pixels only within its outline, that a region too small for text matches the plain result, and that setting regions alone after captioned ones leaves no stale text. A captions array shorter than the regions should also draw without an exception.

@@ -4,7 +4,8 @@
  * a colour and draws them through a StringFormat built by its subclasses for centred or top- or
  * bottom-left placement, and it disposes that format. MessagePainter collects lines and draws them
  * as one block on a half-transparent box in a corner, returning that box. AnalyticsGlyph scales
- * regions given as fractions of the picture to the picture's rectangle and outlines them.
+ * regions given as fractions of the picture to the picture's rectangle and outlines them, each
+ * with its caption if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,20 @@
         /// Starts empty, not null, so Visible and Show work before any set.
         /// </summary>
         private RectangleF[] _rois = new RectangleF[0];
-
+        /// <summary>
+        /// Matched to the regions by index. Never null, but its length may differ from theirs.
+        /// </summary>
+        private string[] _captions = new string[0];
+        /// <summary>
+        /// Gap in pixels between a region's outline and its caption.
+        /// </summary>
+        private const int CAPTION_MARGIN = 3;
+        private readonly Font _font;
+
+        /// <param name="font">Font of the captions; it belongs to the caller.</param>
         public AnalyticsGlyph(Font font)
         {
+            _font = font;
         }
 
         public override bool Visible
@@ -234,27 +246,58 @@
 
         public void Clear()
         {
-            _rois = new RectangleF[0];
+            SetRoiRects(null);
         }
 
         public void SetRoiRects(RectangleF[] rois)
         {
-            // A null array clears the regions instead of storing null.
+            SetRoiRects(rois, null);
+        }
+
+        /// <param name="captions">Texts by region index; a missing or empty one is not drawn.</param>
+        public void SetRoiRects(RectangleF[] rois, string[] captions)
+        {
+            // A null array clears the regions or the captions instead of storing null.
             _rois = rois ?? new RectangleF[0];
+            _captions = captions ?? new string[0];
         }
 
         public override void Show(Graphics graphics, Rectangle imageRect)
         {
             using (var pen = new Pen(Color.Yellow, 2))
             {
-                foreach (RectangleF roi in _rois)
+                for (int i = 0; i < _rois.Length; i++)
                 {
+                    RectangleF roi = _rois[i];
                     // Fractions are scaled to the picture: a region (0.25, 0.5, 0.5, 0.25) in a
                     // 400 x 300 picture at (10, 20) becomes a rectangle at (110, 170) sized 200 x
                     // 75.
-                    graphics.DrawRectangle(pen, imageRect.Left + roi.Left * imageRect.Width, imageRect.Top + roi.Top * imageRect.Height, roi.Width * imageRect.Width, roi.Height * imageRect.Height);
+                    var area = new RectangleF(imageRect.Left + roi.Left * imageRect.Width, imageRect.Top + roi.Top * imageRect.Height, roi.Width * imageRect.Width, roi.Height * imageRect.Height);
+                    graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+                    if (i < _captions.Length && !string.IsNullOrEmpty(_captions[i]))
+                    {
+                        ShowCaption(graphics, area, _captions[i]);
+                    }
                 }
             }
         }
+
+        private void ShowCaption(Graphics graphics, RectangleF area, string caption)
+        {
+            area.Inflate(-CAPTION_MARGIN, -CAPTION_MARGIN);
+            // A zero width would mean no limit to DrawString, so too small a region gets no text.
+            if (area.Width <= 0 || area.Height < _font.Height)
+            {
+                return;
+            }
+
+            using (var background = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                SizeF size = graphics.MeasureString(caption, _font, area.Size, format);
+                graphics.FillRectangle(background, area.X, area.Y, size.Width, size.Height);
+                graphics.DrawString(caption, _font, Brushes.Yellow, area, format);
+            }
+        }
     }
 }
